When GetCCDDocument is asked for HTML, it always renders with the C-CDA CCD stylesheet, although the CDA section passed in decides which type of document is generated. Another type can therefore come out garbled or half empty.

The HTML should use the stylesheet stored for the generated document's own type, and the C-CDA CCD one only where that type has none. The result must be one proper page even if the stylesheet's head tag has attributes or is missing. GetXsl should return an empty document, not fail, for a type without a stored configuration.

The starting point is a mismatch between two halves of the same call. GenerateCcd asks ClinicalDocumentType.GetDocumentTypeFromCdaSectionGuid for the document type and hands that type to the creation arguments, so the section uid really does decide what is produced. ConvertDocumentToHtml then ignores all of that and calls GetXsl with XMLChartDocumentType.CCDA_CCD. Its own summary admits this: it uses that stylesheet whatever type the input actually is.

An XSL stylesheet for clinical documents is written against the template ids, section layout and narrative blocks of one format. Run over another format, it usually does not throw; it matches less than it should and produces a page with pieces absent. That is the worst sort of failure for a chart document, because GetCCDDocument leaves the error text in element 0 empty and the page looks finished.

The information needed to do better already exists. The type is a local variable inside GenerateCcd, and GetXsl already looks up a stored stylesheet by a type uid. What is missing is a way to carry the uid from one to the other. I resolve it once in GetCCDDocument, pass it to GenerateCcd and pass the same value to ConvertDocumentToHtml. Generation and rendering then cannot disagree, which they could if each worked the type out for itself.

I keep that resolution inside the existing try block. Today it happens within GenerateCcd, which is called from there, so an exception for a strange section uid ends up as the error element in docs[0]. Moving the call above the try would let it escape to the caller, and nobody wants that difference.

An obvious alternative is to translate the uid back into an XMLChartDocumentType value and go on calling GetXsl. I reject it because the enum is the narrower vocabulary: GetXsl turns a few members into uids and everything else into Guid.Empty, and CCD and C32_CCD share one uid, so the way back is ambiguous. Working with the uid directly also means that a type the enum does not know still gets its own stylesheet if one is stored. Reading the type out of the XML itself is another option, but that is guesswork about something the code already knows.

Not every type necessarily has a stylesheet. Today such a document is at least rendered with the C-CDA CCD one, and replacing a mediocre page with an error would be a step back for callers. So GetRenderingXsl tries the document's own type first and falls back to CCDA_CCD_DOCUMENTTYPEUID when nothing is found. An empty uid goes straight to the fallback without a lookup. If the fallback is empty too, the transform is given an empty XmlDocument, just as it is now when the C-CDA CCD stylesheet is empty.

The fallback only works if a missing configuration counts as having no stylesheet. The present lookup reads Cat1Xsl from the result of con.Lookup with no check, so a null result throws. FindXslContent treats null like an empty stylesheet, and since GetXsl shares it, GetXsl also returns its empty XmlDocument in that case. That is visible to a caller, but it matches what GetXsl already promises for an empty stored stylesheet. Whether Lookup returns null or throws for an unknown uid still has to be checked; if it throws, the fallback is not reached for that type. Generation probably needs the same configuration, so this should be rare.

I do not extend the fallback to a stylesheet that exists but fails to load or run. That is a faulty stored stylesheet, and the exception travels through the existing catch into docs[0]. Swallowing it and quietly using a different stylesheet would bring back the problem I am removing.

Using more than one stylesheet exposes a second weakness, in the last step of the conversion. It searches for the literal text "<head>" and cuts everything before it. That is fine as long as the stylesheet writes exactly that. If the tag carries an attribute, IndexOf returns -1, nothing is cut, and the doctype and html tag are still put in front. Other stylesheets may well write the tag differently, so sending documents to them without fixing this would swap one broken page for another.

Take the transformed text <?xml version="1.0" encoding="utf-16"?><html><head lang="en"><title>A</title></head><body>B</body></html>. Under the present lines the result is the fixed doctype, the fixed html tag, and then this whole text, so there is an XML declaration in the middle of the page and a second html tag. Under the new lines the head expression matches at <head lang="en">, and the result is the doctype, the fixed html tag, and the text from that head onwards. With a plain <head> both versions give the same string, which matters because that is probably the common case today.

Where there is no head at all, I need to know what to drop. _pagePrologue describes what may precede the content: whitespace, an XML declaration, comments, a doctype and an opening html tag, each optional. For <?xml version="1.0" encoding="utf-16"?><html><body>B</body></html> the present code keeps everything and again doubles the html tag; the new code leaves <body>B</body></html> behind the two fixed tags. If the stylesheet writes only a fragment such as <div>B</div>, there is no closing html tag to rely on, so BuildHtmlPage adds one. I use a named group to tell those two cases apart.

A real HTML parser would be sturdier than two expressions, but it would mean a new dependency for trimming the front of a string. The text comes out of an XmlWriter, which escapes a greater-than sign inside attribute values, so matching up to the next one is safe for the tags. The head expression requires whitespace or the closing bracket after the name, so a header element is not mistaken for it.

The public surface stays put. GetCCDDocument and GetXsl keep their signatures, and only the private ConvertDocumentToHtml and GenerateCcd take an additional uid. The callers I know of use this class for sending email and loading restrictions, neither of which passes through this path. Someone who requests HTML for a C-CDA CCD whose stylesheet writes a plain head gets the same page as before. The comments that say the stylesheet is fixed, or describe the old cut, have to follow the code.

A test should pin the choice of stylesheet first: with distinct stylesheets stored for two types, HTML for a section of each type should carry the marker of its own stylesheet. A type with an empty stylesheet should carry the C-CDA CCD marker. Then come the page shapes: plain head, head with an attribute, html without head, and a bare fragment, each checked for exactly one doctype, one opening html tag and no XML declaration. Finally, GetXsl for a type without a configuration should give an XmlDocument with no root element, provided the lookup returns null there.

@@ -4,13 +4,15 @@
  * XML or HTML, and sending Direct mail with a record-disclosure audit. Most public methods open
  * their own object context from an IDBContext and pass it to private helpers, so everything one
  * call does runs through one context. As a secured sync task, Start unpacks a four-element
- * parameter array and hands it to LoadRestrictedUidLists. The CCD path chains GenerateCcd, then
- * GetXsl and ConvertDocumentToHtml. Email sending and disclosure auditing go through the two
+ * parameter array and hands it to LoadRestrictedUidLists. The CCD path runs GenerateCcd and, for
+ * HTML, ConvertDocumentToHtml, which picks the stylesheet by the type of the generated document.
+ * Email sending and disclosure auditing go through the two
  * injected collaborators.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections;
 using System.Xml;
 using System.Xml.XPath;
@@ -47,11 +49,24 @@
         /// </summary>
         private readonly IRecordDisclosureAuditCreator _recordDisclosureAuditCreator;
         /// <summary>
-        /// Put in front of the transformed HTML by ConvertDocumentToHtml, together with _sHtmlTag,
-        /// after the output before its head element is cut away.
+        /// Put in front of the transformed HTML by BuildHtmlPage, together with _sHtmlTag, in place
+        /// of whatever the stylesheet wrote ahead of its page content.
         /// </summary>
         private readonly string _sDocTypeTag = "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">";
         private readonly string _sHtmlTag = "<html xmlns=\"http://www.w3.org/1999/xhtml\">";
+
+        /// <summary>
+        /// Finds the opening head tag, with or without attributes.
+        /// </summary>
+        private static readonly Regex _headTag = new Regex(@"<head(?:\s[^>]*)?>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches what a stylesheet may write ahead of the page content: XML declaration, comments,
+        /// doctype and the opening html tag. Every part is optional, so it always matches.
+        /// </summary>
+        private static readonly Regex _pagePrologue = new Regex(
+            @"^\s*(?:<\?xml[^>]*\?>\s*)?(?:(?:<!--.*?-->|<!DOCTYPE[^>]*>)\s*)*(?<html><html(?:\s[^>]*)?>)?",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         /// <summary>
         /// The parameterless constructor wires in the concrete email factory and audit creator.
@@ -241,10 +256,10 @@
 
        
         /// <summary>
-        /// Turns CCD XML into HTML with the stylesheet stored for the C-CDA CCD document type,
-        /// whatever type the input actually is.
-        /// </summary>
-        private string ConvertDocumentToHtml(IDBContext idbContext, string xmlCcd)
+        /// Turns the generated XML into an HTML page with the stylesheet that GetRenderingXsl picks
+        /// for its document type.
+        /// </summary>
+        private string ConvertDocumentToHtml(IDBContext idbContext, string xmlCcd, Guid documentTypeGuid)
         {
             StringBuilder sb = new StringBuilder();
             // The same Encoding.UTF8 is used for both writing and reading the bytes. This keeps
@@ -252,7 +267,7 @@
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xmlCcd)))
             {
                 XPathDocument document = new XPathDocument(new StreamReader(ms, Encoding.UTF8));
-                XmlDocument xsl = GetXsl(XMLChartDocumentType.CCDA_CCD, idbContext);
+                XmlDocument xsl = GetRenderingXsl(documentTypeGuid, idbContext);
 
                 XslCompiledTransform xslTrans = new XslCompiledTransform();
                 xslTrans.Load(xsl);
@@ -266,16 +281,7 @@
 
                 if (!string.IsNullOrEmpty(retVal))
                 {
-                    // Everything before the first head element is cut off, and a fixed doctype and
-                    // html opening tag are put in its place. If head is missing (-1) or sits at
-                    // index 0, nothing is removed, but both tags are still added.
-                    int cutTo = retVal.IndexOf("<head>");
-
-                    if (cutTo > 0)
-                    {
-                        retVal = retVal.Remove(0, cutTo);
-                    }
-                    retVal = _sDocTypeTag + _sHtmlTag + retVal;
+                    retVal = BuildHtmlPage(retVal);
                 }
 
                 return retVal;
@@ -283,8 +289,36 @@
         }
 
         /// <summary>
+        /// Gives the transform output a fixed doctype and html opening tag, whichever way the
+        /// stylesheet opened the page, so that the result holds each of them only once.
+        /// </summary>
+        private string BuildHtmlPage(string transformed)
+        {
+            Match head = _headTag.Match(transformed);
+
+            if (head.Success)
+            {
+                // Everything before the head element is replaced by the two fixed tags.
+                return _sDocTypeTag + _sHtmlTag + transformed.Substring(head.Index);
+            }
+
+            Match prologue = _pagePrologue.Match(transformed);
+            string content = transformed.Substring(prologue.Length);
+
+            if (!prologue.Groups["html"].Success)
+            {
+                // The stylesheet wrote no html element, so nothing in the content closes the fixed
+                // opening tag.
+                content += "</html>";
+            }
+
+            return _sDocTypeTag + _sHtmlTag + content;
+        }
+
+        /// <summary>
         /// Returns a two-element array: index 0 holds error text and index 1 holds the document.
-        /// Both start empty, so a caller always gets two non-null strings.
+        /// Both start empty, so a caller always gets two non-null strings. HTML is rendered with the
+        /// stylesheet for the document type that cdaSectionUid leads to.
         /// </summary>
         public string[] GetCCDDocument(IDBContext idbContext, Guid patientUid, string purpose, Guid cdaSectionUid, bool returnHtml = false, DateTime? startDate = default(DateTime?), DateTime? endDate = default(DateTime?))
         {
@@ -292,7 +326,10 @@
 
             try
             {
-                var generatedCcd = GenerateCcd(idbContext, patientUid, purpose, cdaSectionUid, startDate, endDate);
+                // The document type comes from the CDA section uid. It decides both what kind of
+                // document is produced and which stylesheet renders it.
+                Guid documentTypeGuid = ClinicalDocumentType.GetDocumentTypeFromCdaSectionGuid(cdaSectionUid);
+                var generatedCcd = GenerateCcd(idbContext, patientUid, purpose, cdaSectionUid, documentTypeGuid, startDate, endDate);
 
                 docs[0] = generatedCcd.Errors;
                 string xmlCcda = generatedCcd.Document;
@@ -301,7 +338,7 @@
                 // errors are present, index 1 carries the raw XML even when HTML was requested.
                 if (returnHtml && string.IsNullOrEmpty(generatedCcd.Errors))
                 {
-                    string html = ConvertDocumentToHtml(idbContext, xmlCcda);
+                    string html = ConvertDocumentToHtml(idbContext, xmlCcda, documentTypeGuid);
                     docs[1] = html;
                 }
                 else
@@ -321,12 +358,30 @@
 
 
         /// <summary>
-        /// Maps the document type to a stored configuration uid and loads its XSL. An unmapped type
-        /// or an empty stored stylesheet returns a new, empty XmlDocument and not null.
+        /// Maps the document type to a stored configuration uid and loads its XSL. An unmapped type,
+        /// a type without a stored configuration or an empty stored stylesheet returns a new, empty
+        /// XmlDocument and not null.
         /// </summary>
         public XmlDocument GetXsl(XMLChartDocumentType docType, IDBContext idbContext)
         {
-            var xsl = new XmlDocument();
+            Guid documentTypeGuid = GetDocumentTypeUid(docType);
+
+            if (documentTypeGuid == Guid.Empty)
+            {
+                return new XmlDocument();
+            }
+
+            using (var oc = idbContext.GetObjectContext("PatientPortal_RetrieveCCDA_XSL", true))
+            {
+                return LoadXsl(FindXslContent(oc, documentTypeGuid));
+            }
+        }
+
+        /// <summary>
+        /// Returns the configuration uid for the document type, or Guid.Empty for an unmapped type.
+        /// </summary>
+        private static Guid GetDocumentTypeUid(XMLChartDocumentType docType)
+        {
             Guid documentTypeGuid;
             switch (docType)
             {
@@ -354,31 +409,55 @@
                     }
             }
 
-            if (documentTypeGuid != Guid.Empty)
-            {
-                using (var oc = idbContext.GetObjectContext("PatientPortal_RetrieveCCDA_XSL", true))
-                {
-                    var con = new Cat1DocumentConfigurationLookup();
-                    // The result of Lookup is used without a null check.
-                    Cat1DocumentConfiguration _cat1Config = con.Lookup(oc, documentTypeGuid);
-
-                    string xslContent = _cat1Config.Cat1Xsl;
-
-                    if (!string.IsNullOrEmpty(xslContent))
-                    {
-                        xsl.LoadXml(xslContent);
-                    }
-                }
+            return documentTypeGuid;
+        }
+
+        /// <summary>
+        /// Loads the stylesheet that turns a document of the given type into HTML. A type without a
+        /// stylesheet of its own is rendered with the C-CDA CCD one.
+        /// </summary>
+        private XmlDocument GetRenderingXsl(Guid documentTypeGuid, IDBContext idbContext)
+        {
+            using (var oc = idbContext.GetObjectContext("PatientPortal_RetrieveCCDA_XSL", true))
+            {
+                string xslContent = documentTypeGuid == Guid.Empty ? string.Empty : FindXslContent(oc, documentTypeGuid);
+
+                if (string.IsNullOrEmpty(xslContent))
+                {
+                    xslContent = FindXslContent(oc, ClinicalDocumentType.CCDA_CCD_DOCUMENTTYPEUID);
+                }
+
+                return LoadXsl(xslContent);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stylesheet text stored for a document type. A type without a stored
+        /// configuration gives an empty string, the same as one without a stylesheet.
+        /// </summary>
+        private static string FindXslContent(ObjectContext oc, Guid documentTypeGuid)
+        {
+            var con = new Cat1DocumentConfigurationLookup();
+            Cat1DocumentConfiguration cat1Config = con.Lookup(oc, documentTypeGuid);
+
+            return cat1Config == null ? string.Empty : cat1Config.Cat1Xsl;
+        }
+
+        private static XmlDocument LoadXsl(string xslContent)
+        {
+            var xsl = new XmlDocument();
+
+            if (!string.IsNullOrEmpty(xslContent))
+            {
+                xsl.LoadXml(xslContent);
             }
             return xsl;
         }
 
 
-        private Cat1GeneratedDocument GenerateCcd(IDBContext dbContext, Guid patientUid, string purpose, Guid cdaSectionUid, DateTime? startDate = default(DateTime?), DateTime? endDate = default(DateTime?))
-        {
-            // The document type comes from the CDA section uid, so cdaSectionUid decides what kind
-            // of document is produced.
-            var documentTypeGuid = ClinicalDocumentType.GetDocumentTypeFromCdaSectionGuid(cdaSectionUid);
+        private Cat1GeneratedDocument GenerateCcd(IDBContext dbContext, Guid patientUid, string purpose, Guid cdaSectionUid, Guid documentTypeGuid, DateTime? startDate = default(DateTime?), DateTime? endDate = default(DateTime?))
+        {
+            // documentTypeGuid has to be the type that belongs to cdaSectionUid.
             var args = new Cat1DocumentCreationArguments(documentTypeGuid, purpose, true, true)
             {
                 CdaSectionUid = cdaSectionUid,
